The mass decompose confirmation shows pictures of only the first ten tools picked. Any beyond that appear only as part of the total, so a player who picks 23 tools agrees to give up 13 without seeing them here. Let the dialog show all of them: when more than ten are picked, it should move on to the next ten by itself every few seconds and start over after the last group. The text should say which group is showing, next to the count. With ten or fewer, the dialog should look as it does now.

The gap is in `SetTool`. It raises `mCount` for every call and then leaves at once when `iRow` is not below `mToolPicAy.Length`, so a tool past the tenth row adds one to the total and is otherwise forgotten. Nothing keeps its index, so the dialog could not show it later even if it had a way to. For a window whose purpose is to let the player check what is about to be broken down, that is the wrong thing to drop.

Take 23 picked tools, handed over as rows 0 to 22. Under the present lines rows 0 to 9 get a picture, rows 10 to 22 hit the `yield break`, and the text ends its first line with " x23". The player learns that there are 13 more, but not which ones. A valuable tool picked by accident at row 12 leaves no trace other than that number.

More picture slots would need a different layout, and next and previous buttons would need objects in the prefab that I have no evidence of. Pages that turn by themselves need neither: the same ten slots are reused and only the tools behind them change. So I keep every tool by row, remember the current page, and let a coroutine advance it every `cPageSec`, three seconds, wrapping back to the first page with a modulo.

What I store matters. Keeping the index and reading `EItemAy` again on each turn would be shorter, but after the player confirms, the tools presumably leave the player's data, and a page turning at that moment could look up something that is gone. Storing the `TSaveEItem` in `mToolMap` when `SetTool` runs avoids that second lookup. The price is that `EItemAy` is now read for rows past the tenth as well, which should be safe because they are tools the player has just picked.

Drawing moves into `DrawSlot`, which works out the row from `mPage` and the slot, switches the slot on or off depending on whether a tool exists there, and loads the picture with the same arguments as before. `SetTool` calls it only when the row belongs to the page on show. On the first page that is exactly rows 0 to 9, so the opening view matches today's. A negative row is still only counted.

With the 23 tools again, `PageCount` is (23 + 9) / 10, which is 3 in integer division, and the first line of the text ends in " x23 (1/3)". After three seconds `mPage` becomes 1 and the slots take rows 10 to 19, so the tool at row 12 appears in slot 2. The third page fills slots 0 to 2 from rows 20 to 22 and switches the other seven off. The next turn goes back to page 0. With exactly 10 tools the page count is 1, no mark is written and no page ever turns.

The text has to be rewritten on each turn, so `SetInfo` can no longer be the only place that composes it. Calling `SetInfo` again from the coroutine would reread `mMaterialGet` from the tool list every few seconds, and those totals could have changed by then. Instead `SetInfo` builds the crystal part once into `mInfoTail`, and `WriteInfo` joins the label, the count, the optional page mark and that tail. For a single page the resulting string is the same as before.

I do not know for certain whether the caller shows the window before or after filling it, so the design should not depend on that order. The coroutine starts in `Show`, but it does nothing while `mInfoTail` is null, which holds from `Clear` until `SetInfo` has run. `Clear` also resets the page and empties the map. If it happens while a page is being drawn, the remaining slots find no tool and go dark, or pick up the new tools if those have already arrived.

`Show` stops any earlier turning before it starts a new one, so opening the window repeatedly never leaves two loops running. I use the string form of `StartCoroutine` and `StopCoroutine` because it pairs up without keeping a handle. `CancelEvent` stops the turning before it calls `UnShow`. On the confirm path the loop probably ends when the object is deactivated; that is worth checking, though a leftover loop would only redraw stored tools until the next `Show`.

Two limits remain. `PageCount` relies on rows being consecutive from zero, which is probably how the list hands them out. And if a picture from the first page takes longer than three seconds to load, it can land in a slot that has already moved on. Within a turn the slots are loaded one after another, so a new page fills in order and not all at once.

The manager that creates this component with `AddComponent` and then calls `Init` is unaffected, since the map is created by a field initializer and no public signature changes. A test should pin down 10, 11 and 23 tools: no mark and no turning for the first, one tool on page two for the second, and three pages with a wrap back to row 0 for the third. It should also refill the dialog with 4 tools after a 23-tool opening, and expect page one with no mark.

@@ -1,19 +1,26 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// Confirmation of a mass decompose: the first tools picked ("Tool_1".."Tool_10"), how many and the
-/// crystals they give ("Word_Info", from the tool list's totals), "OkBtn" (bound by the list) and
-/// "CancelBtn".
+/// Confirmation of a mass decompose: the tools picked, ten at a time ("Tool_1".."Tool_10"), how many and
+/// the crystals they give ("Word_Info", from the tool list's totals), "OkBtn" (bound by the list) and
+/// "CancelBtn". With more than ten tools the pages turn by themselves.
 /// </summary>
 public class MToolDecomposeComfirmUI : MBaseUI
 {
 	const int cShowCount = 10;
+	const float cPageSec = 3f;
 
 	GameObject[] mToolPicAy;
 	TextMesh mInfo;
 	UIButtonMessage mOkBtn;
 	int mCount;
+	int mPage;
+	string mInfoTail;
+	Dictionary<int, TSaveEItem> mToolMap = new Dictionary<int, TSaveEItem>();
+
+	int PageCount { get { return (mToolMap.Count + cShowCount - 1) / cShowCount; } }
 
 	public void Init()
 	{
@@ -44,6 +51,9 @@
 	public void Clear()
 	{
 		mCount = 0;
+		mPage = 0;
+		mInfoTail = null;
+		mToolMap.Clear();
 		for (int i = 0; i < mToolPicAy.Length; i++)
 		{
 			mToolPicAy[i].SetActive(false);
@@ -51,18 +61,50 @@
 	}
 
 	/// <summary>
-	/// Row iRow shows tool iEItemIdx; rows past the tenth are only counted.
+	/// Row iRow holds tool iEItemIdx; rows off the current page are drawn when their page comes.
 	/// </summary>
 	public IEnumerator SetTool(int iRow, int iEItemIdx)
 	{
 		mCount++;
-		if (iRow < 0 || iRow >= mToolPicAy.Length)
+		if (iRow < 0)
 		{
 			yield break;
 		}
-		TSaveEItem aItem = GManData.mPlayer.EItemAy[iEItemIdx];
-		mToolPicAy[iRow].SetActive(true);
-		yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetEquipPic(mToolPicAy[iRow], aItem.ID, true, true, aItem.AddLv, (int)aItem.Mark));
+		mToolMap[iRow] = GManData.mPlayer.EItemAy[iEItemIdx];
+		if (iRow / cShowCount == mPage)
+		{
+			yield return MGameSys.DoStartCoroutine(DrawSlot(iRow % cShowCount));
+		}
+	}
+
+	IEnumerator DrawSlot(int iSlot)
+	{
+		TSaveEItem aItem;
+		bool aHas = mToolMap.TryGetValue(mPage * cShowCount + iSlot, out aItem);
+		mToolPicAy[iSlot].SetActive(aHas);
+		if (aHas)
+		{
+			yield return MGameSys.DoStartCoroutine(TSoldierPicManager.Self.SetEquipPic(mToolPicAy[iSlot], aItem.ID, true, true, aItem.AddLv, (int)aItem.Mark));
+		}
+	}
+
+	IEnumerator TurnPage()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(cPageSec);
+			// no tail yet: the list is still filling the dialog
+			if (mInfoTail == null || PageCount <= 1)
+			{
+				continue;
+			}
+			mPage = (mPage + 1) % PageCount;
+			WriteInfo();
+			for (int i = 0; i < cShowCount; i++)
+			{
+				yield return MGameSys.DoStartCoroutine(DrawSlot(i));
+			}
+		}
 	}
 
 	/// <summary>
@@ -71,11 +113,22 @@
 	public void SetInfo()
 	{
 		int[] aGet = TToolListManager.Self.mUI.mMaterialGet;
-		string aText = TUITextManager.Self.GetUIText(200323) + " x" + mCount.ToString() + "\n" + TUITextManager.Self.GetUIText(200321) + ":";
+		mInfoTail = "\n" + TUITextManager.Self.GetUIText(200321) + ":";
 		for (int i = 0; i < aGet.Length; i++)
 		{
-			aText += (i == 0 ? " " : "/") + aGet[i].ToString();
+			mInfoTail += (i == 0 ? " " : "/") + aGet[i].ToString();
 		}
+		WriteInfo();
+	}
+
+	void WriteInfo()
+	{
+		string aText = TUITextManager.Self.GetUIText(200323) + " x" + mCount.ToString();
+		if (PageCount > 1)
+		{
+			aText += " (" + (mPage + 1).ToString() + "/" + PageCount.ToString() + ")";
+		}
+		aText += mInfoTail;
 		mInfo.text = aText.ToHtmlColor("#000000");
 	}
 
@@ -89,10 +142,13 @@
 	{
 		gameObject.SetActive(true);
 		base.Show();
+		StopCoroutine("TurnPage");
+		StartCoroutine("TurnPage");
 	}
 
 	void CancelEvent()
 	{
+		StopCoroutine("TurnPage");
 		UnShow();
 	}
 }
